Nothing stops a burst of damage from draining the player's health all at once. If a grenade blast and an enemy attack land in the same moment, each one counts as a full hit. Each plays the pain effects and removes health, so the player can go from healthy to dead before they can react. Designers want an optional short grace period after a hit, set per player, during which further damage is ignored but healing still applies. Other scripts should also be able to ask whether the grace period is active, or grant one. With no grace period set, behaviour stays as it is today.

Today `ModifyHealth` has exactly one gate, `m_Invulnerable`. Any call gets through while that flag is false. `Start` sets it to false and nothing in these lines ever sets it to true. Every damaging call therefore adds `amount` to `m_CurrentHealth`, and any `amount <= 0` counts as a hit. A hit shows blood, plays `m_PainClip`, and resets `m_MultiKillCounter` and `m_Multiplier`. Enemies call `player.ModifyHealth(-m_DamageAmount)` and grenades apply `-(int)(m_ExplosionDamage * 0.5f * damMod)`. Several sources hitting at once all stack, and nothing spaces them out in time.

The `m_Invulnerable` flag is permanent by nature: it blocks healing as well as damage, and it has no notion of time. Reusing it for a timed window would have to flip it on and then back off after a delay. I would also need a coroutine, and the file already calls `StartCoroutine("KillPlayer")` on a plain void method, which is not a pattern I want to copy. I would rather leave `m_Invulnerable` with its current meaning and add a separate countdown. A public float `m_HitInvulnerabilityTime` gives the length of the window in seconds, set from the inspector or from scene setup the way `m_MaxHealth` is. A private float `m_HitInvulnerabilityTimer` holds the time left. The default is 0.0f, so scenes and tests that never touch the new field behave exactly as now.

The countdown fits naturally into `Update`, which is currently empty. Each frame, if the timer is above zero, it subtracts `Time.deltaTime` and clamps at zero. `Time.deltaTime` follows the time scale, so a paused game also freezes the remaining grace. That seems right: a player should not lose their window while the menu is open. Clamping keeps the value tidy for anyone who reads it back to drive a flashing effect.

Inside `ModifyHealth`, the check sits inside the existing `!m_Invulnerable` block and before health changes. If `amount <= 0` and the grace period is active, the method returns early. That means no health change, no blood, no pain sound and no reset of the multiplier. Healing (`amount > 0`) is not affected, so a health pickup during the window still works. I use the same `amount <= 0` test that the method already uses to define a hit. A zero-damage call during grace is therefore ignored too, which is consistent: it would otherwise reset the kill streak.

The window opens at the end of the existing hit branch: `m_HitInvulnerabilityTimer = m_HitInvulnerabilityTime`. It opens only for a hit that actually lands, because ignored hits return before that point, so a stream of hits cannot extend the window forever. The killing hit opens it as well, which is harmless because the death check still runs right after in the same call. The comment above the hit branch currently says any amount at or below zero counts as a hit. That stops being true during the grace period, so I update the comment to say so.

For other scripts I add three small methods next to the other getters. `IsInHitGracePeriod` returns whether the timer is above zero. `GetHitGraceTimeRemaining` returns the seconds left, which a HUD or player renderer could probably use to flash. `GrantHitGrace(float seconds)` opens a window on demand, for example after a respawn or from a shield pickup. It only raises the timer and never shortens a longer window that is already running, so a short grant cannot cut an active grace period.

Edge cases. A negative `m_HitInvulnerabilityTime` would set the timer negative. The `> 0.0f` test treats that as no grace, and `Update` skips negative values, so it behaves like zero. With the default of zero, the timer is set to 0 on every hit and `IsInHitGracePeriod` is always false, so the early return is never taken. Two hits in the same frame with a non-zero window are the main case this targets. The first lands and sets the timer. The second sees the timer above zero and is dropped, because `Update` has not run between them.

Example with `m_MaxHealth = 100`, `m_HitInvulnerabilityTime = 1.0f`, and two grenade hits of 30 in one frame. Today health ends at 40, with blood and pain shown twice. With the new code health ends at 70, the second hit does nothing, and the timer reads 1.0. Half a second later the timer is about 0.5, and a third hit of 30 is still ignored. After roughly a second it reaches zero and the next hit lands, taking health to 40. With the same hits and `m_HitInvulnerabilityTime` left at 0, the result is 40 and then 10, exactly as today.

A second example concerns the multiplier. Suppose the player has two kills, so `GetMultiplier()` returns 2. They take a hit with a one-second window and then a second hit inside it. Today the first hit already resets the multiplier to 1, and the second resets it again with no visible difference. With the new code the first hit resets it to 1, and the second does nothing. Any kills made inside the window still build the streak normally through `KilledEnemy`, which is unchanged.

Callers elsewhere keep working as they are. Enemy and grenade code passes negative amounts and will simply see some calls ignored when a designer turns the window on. The end-level splash reads `m_CurrentHealth <= 0` and is unaffected. The existing tests that check score and multiplier after kills and hits rely on the default being zero, so they are unchanged. `m_Invulnerable` and `m_InfiniteAmmo` are not touched.

The timer also needs to be reset when the player starts. I set `m_HitInvulnerabilityTimer` to zero in `Start` next to `m_Invulnerable = false`, so a reused component or a scene reload never starts inside a stale window. `m_HitInvulnerabilityTime` itself is left alone in `Start`, since it is a designer setting.

Tests should pin down a few things. With the default setting, two consecutive hits both subtract. With a positive setting, a second hit right after the first is ignored, while a positive `ModifyHealth` in the window still heals. `IsInHitGracePeriod` should be true right after a hit and false with the default setting. `GrantHitGrace` should not shorten an existing longer window. A test could also check that an ignored hit leaves `GetMultiplier()` where it was.

@@ -14,6 +14,11 @@
     private bool m_Invulnerable;
     private bool m_InfiniteAmmo;
 
+    // Seconds during which further hits are ignored after the player takes a hit.
+    // Zero (the default) keeps every hit landing.
+    public float m_HitInvulnerabilityTime = 0.0f;
+    private float m_HitInvulnerabilityTimer;
+
     public AudioClip m_PainClip;
 
     public SCR_Weapon_Base[] m_Weapons;
@@ -29,6 +34,7 @@
         m_WeaponHolder = GameObject.Find("WeaponHolder");
         m_CurrentHealth = m_MaxHealth;
         m_Invulnerable = false;
+        m_HitInvulnerabilityTimer = 0.0f;
         // There are four ammo types. Each count is read from PlayerPrefs under the enum's name.
         // Without a saved value it defaults to 42, or 400 for index 0. Get and SetAmmoAmmount need
         // Start to have run first.
@@ -71,7 +77,15 @@
 
     void Update()
     {
-
+        // Count down the grace period that follows a hit.
+        if (m_HitInvulnerabilityTimer > 0.0f)
+        {
+            m_HitInvulnerabilityTimer -= Time.deltaTime;
+            if (m_HitInvulnerabilityTimer < 0.0f)
+            {
+                m_HitInvulnerabilityTimer = 0.0f;
+            }
+        }
     }
 
     public void SwitchAmmo(eAmmoTypes ammoType)
@@ -135,15 +149,24 @@
     {
         if (!m_Invulnerable)
         {
+            // While the grace period after a hit is running, further hits are ignored entirely.
+            // Healing still applies.
+            if (amount <= 0 && IsInHitGracePeriod())
+            {
+                return;
+            }
+
             m_CurrentHealth += amount;
-            // Any amount at or below zero, including 0, counts as a hit. It plays pain feedback
-            // and resets the kill streak and multiplier. Health is not capped at m_MaxHealth.
+            // Outside the grace period, any amount at or below zero, including 0, counts as a hit.
+            // It plays pain feedback, resets the kill streak and multiplier, and starts the grace
+            // period. Health is not capped at m_MaxHealth.
             if (amount <= 0)
             {
                 m_HUD.ShowBlood();
                 AudioSource.PlayClipAtPoint(m_PainClip, transform.position);
                 m_MultiKillCounter = 0;
                 m_Multiplier = 1;
+                m_HitInvulnerabilityTimer = m_HitInvulnerabilityTime;
             }
             if (m_CurrentHealth <= 0)
             {
@@ -166,6 +189,26 @@
     public int GetMultiplier()
     {
         return m_Multiplier;
+    }
+
+    public bool IsInHitGracePeriod()
+    {
+        return m_HitInvulnerabilityTimer > 0.0f;
+    }
+
+    public float GetHitGraceTimeRemaining()
+    {
+        return m_HitInvulnerabilityTimer;
+    }
+
+    // Opens a grace period on demand, e.g. after a respawn. A longer window that is
+    // already running is never shortened.
+    public void GrantHitGrace(float seconds)
+    {
+        if (seconds > m_HitInvulnerabilityTimer)
+        {
+            m_HitInvulnerabilityTimer = seconds;
+        }
     }
 
     public void ModifyScore(int score)
